Reading the pen's clock today means declaring two int variables and joining seconds and milliseconds by hand at every call site, which is easy to get wrong. Callers should be able to get the time as one TimeSpan, with the existing two-part call unchanged.

GetTime hands its answer back through two out parameters, timeSecond and timeMilliSecond, and its comment says the two names split one time. Nothing on the managed side puts the halves back together, so each caller needs two variables and its own arithmetic. That arithmetic is small but easy to get wrong: with timeSecond 1 and timeMilliSecond 5, pasting the parts around a decimal point reads as 1.5 seconds, when the value is 1.005.

The obvious home would be a new member on IPen, but I rule that out. The interface mirrors a COM object, so an extra member would claim a slot that object does not provide, and PenClass, which implements IPen, would stop compiling. Changing the return type of GetTime breaks the same contract. An extension method on IPen avoids both: it is ordinary managed code that calls GetTime once and works for anything that implements the interface. I give it its own name, GetTimeAsTimeSpan, so it cannot be mistaken for the COM call.

I choose TimeSpan over DateTime because the declaration never says which instant the count starts from, and a DateTime would force me to guess one. The five-argument TimeSpan constructor takes ints directly, so no floating point is involved: 1 and 5 give 00:00:01.0050000, and 90 and 250 give 00:01:30.2500000. A millisecond part of 1000 or more simply carries into the seconds. I read timeMilliSecond as the remainder within the second, as the comment suggests; that still has to be checked against a real pen. A failing call throws from GetTime and passes straight through.

TimeSpan needs the System namespace imported, and the file's opening comment should mention that one piece of real C# code now lives beside the declarations. A test can use a stub IPen that returns fixed parts and pin down 1 and 5, zero and zero, and a millisecond part of 1000, along with GetTime being called exactly once. The project probably targets a framework recent enough for extension methods, which is worth confirming.

@@ -5,8 +5,10 @@
  * by the runtime to the underlying COM object, so no C# body exists. A failing HRESULT surfaces as
  * an exception, and a bool result is the value reported on success. Several settings come as
  * Get/Set pairs on one value, such as user data, address shortcuts, garbage collection, auto power
- * off, Bluetooth disconnect and writing.
+ * off, Bluetooth disconnect and writing. PenExtensions is the only code here with a C# body; it
+ * reads the pen's time as one TimeSpan.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -81,7 +83,7 @@
         /// <summary>
         /// GetTime returns two ints through out parameters rather than a return value, so the
         /// caller must supply both variables; the names split one time into seconds and
-        /// milliseconds.
+        /// milliseconds. PenExtensions.GetTimeAsTimeSpan joins them into one value.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -275,4 +277,21 @@
         MMI_SUCCEEDED,
         MMI_FAILED
     }
+
+    /// <summary>
+    /// Managed helpers kept outside IPen, because a new interface member would change the vtable.
+    /// </summary>
+    public static class PenExtensions
+    {
+        /// <summary>
+        /// Joins the two parts reported by IPen.GetTime. The result counts from the pen's own
+        /// starting point, which the COM declaration does not state.
+        /// </summary>
+        public static TimeSpan GetTimeAsTimeSpan(this IPen pen)
+        {
+            int timeSecond, timeMilliSecond;
+            pen.GetTime(out timeSecond, out timeMilliSecond);
+            return new TimeSpan(0, 0, 0, timeSecond, timeMilliSecond);
+        }
+    }
 }
